The main window remembers which page was shown last but never uses that knowledge, so there is no quick way back. Once a user jumps from the map or the GPS page into a cache's details, or from a cache to a travel bug, getting back means reopening the main menu and finding the page again. On these devices the hardware Back key is the natural way to do this. Pressing it should return to the page shown just before, with the same cache or travel bug it showed. It should do nothing when there is no earlier page, and it should not take the key away from pages that handle it themselves.

ShowPage already records the page it has just switched to in currentFunction. Nothing reads that field, though, and the page before it is not remembered at all. MapForm_KeyDown passes each key to CurrentControl.KeyHandled and then stops. So a Back press, which reaches the form as Keys.Escape because KeyPreview is on, has no effect at form level. The only way between pages is the main menu. That is slow when the user keeps moving between the map and a cache, or between a cache and one of its travel bugs.

What I want is a one-step back: ShowPage remembers the page before the current one and the parameter it got. When the function changes, the outgoing currentFunction and its parameter become the "previous" pair. Then the new function and param become current. If the function stays the same, for example CacheDetail for one cache followed by CacheDetail for another, only the current parameter changes. The previous page stays what it was. Going back is itself a ShowPage call, so back then becomes the new previous. Pressing Back twice therefore swaps between the last two pages. I prefer that over a full history stack: it fits the small screen, it holds at most one extra page parameter, and it needs no limit or pruning rules.

Storing the parameter matters because ShowPage treats null differently per page. For CacheDetail, null only shows the page again without reloading it. For TravelBugDetail, a fresh TravelBugPage is built on every visit, and without a parameter no bug is loaded. Replaying the stored Cache or TravelBug brings back what the user actually saw. For CacheDetail this also puts that cache back into Program.Cache and resets ScrollTo, just as the original call did.

The going back itself goes into a public method next to Navigate. It returns false when there is nothing sensible to return to. Two cases count as nothing. Function.Exit is the initial value of currentFunction, so it is what the first page records as its previous one, and replaying it would close the form. Function.Select has no case in ShowPage, so replaying it would only set CurrentControl to null. Keeping this in a method, not inline in the key handler, lets pages such as CachePage, which already cast Parent to the form to navigate, call it later as well.

In MapForm_KeyDown the page still gets the key first. Only when e.Handled is still false and the key is Keys.Escape do I try to go back, and I mark the key handled when that works. A page that consumes Escape and sets Handled keeps the key. A page that reacts to Escape without setting Handled would probably see both effects; that still has to be checked per page, though I expect few of them use Escape.

ShowPosition needs care. When searchControl is null it calls Navigate(Function.CacheFilter) and then Navigate(Function.CacheResults). Both count as page switches, so the previous page would end up as CacheFilter, not the page the user started from. I capture the current function and parameter before those calls and put them back as the previous pair afterwards. I skip that when the starting page was CacheResults itself. That cannot happen on the two-switch path, because CacheResults implies searchControl exists. On the one-switch path, ShowPage leaves the previous pair alone for a same-function call, and so must I.

An example: the map is showing, and the user opens a cache from it, so ShowPage gets CacheDetail and that Cache. Today Back goes to the cache page's KeyHandled and nothing else happens. With the change, the previous pair is Map and null, so Back calls ShowPage with Map and null. That reuses navigationControl and leaves showMenu false. The previous pair is now CacheDetail with that Cache, so a second Back reloads the same cache. Another example: right after startup on the Gps page, the previous function is Exit. Back returns false, the key stays unhandled, and the form stays open.

A test should pin down four things: the swap between two pages, the replayed TravelBug on TravelBugDetail, that startup and Select never become a back target, and that a first ShowPosition call goes back to the page it was called from, not to CacheFilter.

@@ -36,6 +36,17 @@
 	/// case, which returns early, never stores it.
 	/// </summary>
 	Function currentFunction = Function.Exit;
+	/// <summary>
+	/// The parameter ShowPage got for currentFunction, kept so the page can be shown again as it
+	/// was.
+	/// </summary>
+	object currentParam;
+	/// <summary>
+	/// The page shown before currentFunction and its parameter. ShowPage updates them only when the
+	/// function changes, and NavigateBack returns to them.
+	/// </summary>
+	Function previousFunction = Function.Exit;
+	object previousParam;
 	/// <summary>
 	/// Replaced by a new Notification each time the caption image is clicked while the receiver is
 	/// not off.
@@ -479,6 +490,21 @@
 	}
 
 	/// <summary>
+	/// Shows the page that was shown before the current one, with the parameter it got then. Going
+	/// back is itself a page switch, so calling this twice swaps between the last two pages.
+	/// Returns false and changes nothing when there is no earlier page to return to.
+	/// </summary>
+	public bool NavigateBack()
+	{
+		if (previousFunction == Function.Exit || previousFunction == Function.Select)
+		{
+			return false;
+		}
+		this.ShowPage(previousFunction, previousParam);
+		return true;
+	}
+
+	/// <summary>
 	/// Clearing mnuMyCaches and setting CurrentControl to null comes first, so each case builds its
 	/// own menu. A Function with no case here leaves CurrentControl null but still sets
 	/// currentFunction.
@@ -667,7 +693,13 @@
 			mnuMyCaches.MenuItems.Add(mnuEdit);
 		}
 
+		if (currentFunction != functionToDisplay)
+		{
+			previousFunction = currentFunction;
+			previousParam = currentParam;
+		}
 		currentFunction = functionToDisplay;
+		currentParam = param;
 
 		Cursor.Current = Cursors.Default;
 	}
@@ -686,7 +718,10 @@
 	{
 		// Navigating to CacheFilter first creates searchControl when it is missing. The distance
 		// position is then set, and the view switches to CacheResults, so the first call makes two
-		// page switches.
+		// page switches. The page shown before the call is restored as the previous page
+		// afterwards, so going back skips the intermediate CacheFilter switch.
+		Function returnFunction = currentFunction;
+		object returnParam = currentParam;
 		if (searchControl == null)
 		{
 			Navigate(Function.CacheFilter);
@@ -694,6 +729,11 @@
 
 		searchControl.SetDistancePosition(position);
 		Navigate(Function.CacheResults);
+		if (returnFunction != Function.CacheResults)
+		{
+			previousFunction = returnFunction;
+			previousParam = returnParam;
+		}
 	}
 
 	/// <summary>
@@ -724,6 +764,11 @@
 		if (this.CurrentControl != null)
 		{
 			this.CurrentControl.KeyHandled(e);
+		}
+		// A Back (Escape) key that the page leaves unhandled returns to the previous page.
+		if (!e.Handled && e.KeyCode == Keys.Escape && NavigateBack())
+		{
+			e.Handled = true;
 		}
 	}
 
